When the selection runs past the right or bottom of a split pane, the spotlight bands take their far edge from the selection itself, so they end well outside the cells on screen. Selecting a whole column, for example, puts the bottom of the band far below the window. The near edges are already held at the visible range. Please add an option on the spotlight form that holds the far edges at the pane's visible range too, for both columns and rows. It should be off by default, so existing drawing stays exactly as it is.

DrawPoint2 fills p.XY with screen pixels for the selection's bands, one pane at a time. For the far X edge, panes 1 and 3 use the Left of the cell one column past m_pange_visibleRange, which is the edge of what the pane shows. Every other pane uses m_selection.Left plus m_selection.Width. The far Y edge follows the same pattern with a different split: panes 1 and 2 use the Top of the row just below the visible range, and the others use m_selection.Top plus m_selection.Height.

The cause of the overrun is in those other panes. Nothing there compares the selection's far edge with the visible range, so the point goes wherever the selection ends. For a small selection that is right. For one larger than the pane, the computed point lies beyond the last visible cell, and for a full column it lies an enormous distance below it. The start points are held at the visible range, so the two ends of a band follow different rules.

Some users of the form may rely on the unclipped far edge, for instance to let a band run on off the pane, so I do not want to change the result for everyone. An opt-in boolean property, ClipBandsToVisibleRange, fits better. An auto-property starts as false, which gives today's coordinates. The forms are created with a parameterless constructor, and DrawPoint2 is called with a RECT6 and a pane index. A property leaves both of those calls alone, where a new constructor argument or method parameter would not.

Take pane 2 with a visible range whose Left is 200 and Width is 400, so its right edge is at 600 points. A selection with Left 300 and Width 700 ends at 1000. Today the code converts 1000 to pixels. With the option on, 1000 is greater than 600, so it converts 600 instead. With the option off it still converts 1000. A selection with Left 300 and Width 100 ends at 400 and converts 400 in either mode, because it never reaches the edge.

Rows work the same way. In pane 4, say the visible range has Top 100 and Height 300, giving a bottom at 400, and the selection has Top 150 and Height 900, giving 1050. The present code converts 1050, and the option makes it 400. If the two edges are equal, the strict comparison falls through to the selection's own edge, which is the same number, so there is no boundary case to treat separately.

I compare in points, before the conversion, and not on the resulting pixels. The X slot already depends on m_displayRightToLeft, and on a right-to-left sheet the pixel X probably falls as the point position grows. A pixel comparison would then need its direction reversed. In points, a larger Left plus Width is always further along the sheet, so one test serves both layouts, and the slot arithmetic through GetInt4BoolUseVbRule stays as it is.

For the visible edge I use the visible range's own Left plus Width and Top plus Height, not the cell one past the end that panes 1 and 3 use. The two describe the same line, but the extra cell does not exist when the pane is scrolled to the last column or row of the sheet, and asking for it would probably throw. A new option should not bring that risk into panes that do not have it today. I leave the expressions for panes 1 and 3 alone, since they already end at the visible edge.

The far X is written in two places, once for the column band and again in the row block under a slightly different split condition. Both have to follow the option, or the second write could put the unclipped value back over the first. I therefore put the choice in one small helper, GetBandEndX, and call it from both, with GetBandEndY as its counterpart for the bottom edge. The conditions on T and the split flags do not change.

The row block can also write the far X when the selection's columns are not in view. If the selection lies wholly to the right, the option brings that X back to the visible edge. If it lies wholly to the left, its far edge is already smaller than the visible one and stays put. I am not trying to hide bands in such cases; the option only limits how far they reach.

A test should pin the default first: with the property untouched, an oversized selection gives the same far X and Y as now in panes 2, 3 and 4. With it on, it should check an oversized, an exactly fitting and a small selection, in both the column and row directions, plus a right-to-left sheet. Whoever flips the property on a form already on screen probably sees the effect only when positions are next computed, which still has to be checked; the property itself triggers no redraw.

@@ -4,7 +4,8 @@
  * intersects r, its whole column and its whole row with m_pange_visibleRange. It writes the start
  * points once, guarded by bV and bH, and the end points for the pane chosen by T and the split
  * flags. bV, bH and T keep their values between calls, so the result depends on the order in which
- * pane indexes i are passed.
+ * pane indexes i are passed. Start points are always clamped to the visible range; end points taken
+ * from the selection are clamped to it only when ClipBandsToVisibleRange is set.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,40 @@
 {
     public partial class KFrmSpotLightLocalize : Form
     {
+        /// <summary>
+        /// When true, the right and bottom edges of the bands stop at the visible range of the pane
+        /// even if the selection runs past it. The default, false, keeps the selection's own edges.
+        /// </summary>
+        public bool ClipBandsToVisibleRange { get; set; }
+
+        /// <summary>
+        /// Screen X of the selection's far column edge in pane i, subject to ClipBandsToVisibleRange.
+        /// </summary>
+        private int GetBandEndX(int i)
+        {
+            // The edges are compared in points, which grow along the sheet in both layouts, so the
+            // test does not depend on m_displayRightToLeft.
+            if (this.ClipBandsToVisibleRange
+                && this.m_selection.Left + this.m_selection.Width > this.m_pange_visibleRange.Left + this.m_pange_visibleRange.Width)
+            {
+                return (int)this.activeWindow.Panes[i].PointsToScreenPixelsX(this.m_pange_visibleRange.Left + this.m_pange_visibleRange.Width);
+            }
+            return (int)this.activeWindow.Panes[i].PointsToScreenPixelsX(this.m_selection.Left + this.m_selection.Width);
+        }
+
+        /// <summary>
+        /// Screen Y of the selection's bottom edge in pane i, subject to ClipBandsToVisibleRange.
+        /// </summary>
+        private int GetBandEndY(int i)
+        {
+            if (this.ClipBandsToVisibleRange
+                && this.m_selection.Top + this.m_selection.Height > this.m_pange_visibleRange.Top + this.m_pange_visibleRange.Height)
+            {
+                return (int)this.activeWindow.Panes[i].PointsToScreenPixelsY(this.m_pange_visibleRange.Top + this.m_pange_visibleRange.Height);
+            }
+            return (int)this.activeWindow.Panes[i].PointsToScreenPixelsY(this.m_selection.Top + this.m_selection.Height);
+        }
+
         /// <summary>
         /// i picks the entry of activeWindow.Panes whose PointsToScreenPixelsX and
         /// PointsToScreenPixelsY turn point positions into screen pixels for that pane.
@@ -54,12 +89,12 @@
                         // For panes 1 and 3 the end is the cell one column past the visible range,
                         // for example column 11 when 10 columns are visible, whose Left is the
                         // pane's right edge; other panes use the selection's right edge, Left plus
-                        // Width.
+                        // Width, held at the visible edge when ClipBandsToVisibleRange is set.
                         p.XY[2 + KFrmSpotLightLocalize.GetInt4BoolUseVbRule(this.m_displayRightToLeft)].X = (int)this.activeWindow.Panes[i].PointsToScreenPixelsX(this.m_pange_visibleRange[1, this.m_pange_visibleRange.Columns.Count + 1].Left);
                     }
                     else
                     {
-                        p.XY[2 + KFrmSpotLightLocalize.GetInt4BoolUseVbRule(this.m_displayRightToLeft)].X = (int)this.activeWindow.Panes[i].PointsToScreenPixelsX(this.m_selection.Left + this.m_selection.Width);
+                        p.XY[2 + KFrmSpotLightLocalize.GetInt4BoolUseVbRule(this.m_displayRightToLeft)].X = this.GetBandEndX(i);
                     }
                 }
             }
@@ -85,7 +120,8 @@
                     }
                     else
                     {
-                        p.XY[2 + KFrmSpotLightLocalize.GetInt4BoolUseVbRule(this.m_displayRightToLeft)].X = (int)this.activeWindow.Panes[i].PointsToScreenPixelsX(this.m_selection.Left + this.m_selection.Width);
+                        // Same helper as the column case, so this write cannot undo the clipping.
+                        p.XY[2 + KFrmSpotLightLocalize.GetInt4BoolUseVbRule(this.m_displayRightToLeft)].X = this.GetBandEndX(i);
                     }
                 }
             }
@@ -105,14 +141,15 @@
                 if (this.T == 0 || (this.m_splitRow && this.m_panes_Count == 2 && this.T == 1 && i == 2) || ((this.m_panes_Count == 4 && this.T == 1 && i == 3) || (this.m_panes_Count == 4 && this.T == 2 && i == 4)))
                 {
                     // For panes 1 and 2 the bottom edge is the top of the row just below the
-                    // visible range; other panes use the selection's Top plus Height.
+                    // visible range; other panes use the selection's Top plus Height, held at the
+                    // visible edge when ClipBandsToVisibleRange is set.
                     if (i == 1 || i == 2)
                     {
                         p.XY[2].Y = (int)this.activeWindow.Panes[i].PointsToScreenPixelsY(this.m_pange_visibleRange[this.m_pange_visibleRange.Rows.Count + 1, 1].Top);
                     }
                     else
                     {
-                        p.XY[2].Y = (int)this.activeWindow.Panes[i].PointsToScreenPixelsY(this.m_selection.Top + this.m_selection.Height);
+                        p.XY[2].Y = this.GetBandEndY(i);
                     }
                 }
             }
